When a product works on its order articles for networking, a single rack in the order hides every other article. If none of the racks or their modules fits the requested network types, the lookup returns nothing, even when a stand-alone article in the same order has a suitable interface. Such a device then cannot be networked at all. Racks should stay preferred, but when they yield no match the remaining order articles should be considered. Results that are non-empty today must stay as they are, as must the power supply rule. The requested types should be read only once per lookup.

The lookup in GetNetworkCompatibleArticles starts by choosing candidates. When the UseUnpluggedArticlesForNetworking property is set, it takes the order articles and keeps only those that are a Rack. Only if that list is empty does it switch to the articles that are not racks. So the choice between the two groups rests on whether a rack exists, not on whether a rack is any use for the requested types.

That is the cause of the gap. The fallback to other articles is already there, but it asks its question too early. By the time the loop finds out that no rack matches, the other articles have been dropped and nothing brings them back. An order without racks gets its stand-alone articles checked, while the same order with one unsuitable rack added gets an empty answer. Adding an article to an order should not make a compatible one disappear.

Take an order with a rack R, holding one plugged module M that has no fitting interface, and a stand-alone article S with an interface of type "TypeA". Asked for "TypeA" with includeModulesWithoutInterfaces left at false, the present lines set allSupportedArticles to R alone and returnAllRacks to true. R fails, M fails, and the result is empty. With the new lines the rack search gives an empty compatibleRacks, otherArticles is then S (plus M, if the order list also carries plugged modules), and the answer is S.

The simplest alternative is to put racks and non-racks into one candidate list from the start. I do not want that, because it changes answers that are already non-empty: an order with a matching rack and a matching stand-alone article would begin to return both. The existing comment says outright that racks are preferred, and I read that as intended. Deferring the fallback until the rack search has come back empty keeps the preference and changes only the lookups that find nothing now.

To search twice, the loop over candidates has to be callable with different lists. I move it into a private helper, FindCompatibleArticles, which takes the candidates, the graph, the types and the two flags. The flag returnAllRacks keeps its name and meaning and becomes a parameter: true for racks taken from the order, false for the other articles and for the unplugged racks used without the property. That leaves the public method to read as a sequence of decisions about candidates, and the helper to do the matching.

The branch without the property stays on unplugged racks only. It passes false for returnAllRacks, which is the value it has there today, so matching modules are still returned themselves rather than their rack. I considered giving that branch a fallback as well, but it has never looked at non-rack articles, and nothing in these lines suggests that it should. Widening it would be a different decision.

The IWLAN rule needs some care. An IWLAN device asked for one of the Dc24VoltTypes returns an empty list when its order holds a power supply. That check comes before any candidate is chosen, and it has to stay there. If it ran only on the rack path, the new fallback could hand back stand-alone articles for precisely the case the rule excludes. As the early return sits ahead of both searches, an empty answer from the rule remains final.

The caller's networkTypes is handed to IsNetworkCompatible again for every rack and module, and the IWLAN condition walks it too. If a caller passes a deferred query, it is probably evaluated afresh for each article, and a second search would add to that. A sequence that can be consumed only once could even match differently from one article to the next. I therefore read it into networkTypesList at the top, and both searches use that list.

A null networkTypes must not start failing at that point, because calling ToList on it would throw. I keep null as null. The IWLAN condition still throws on null when it gets that far, as it does today, and for every other device the null reaches IsNetworkCompatible unchanged. Accepting modules without an interface check also goes on working with a null there, since includeModulesWithoutInterfaces is tested before the types are.

That flag deserves a thought in combination with the fallback. When it is true, any plugged module makes its rack count, so the rack search comes back empty only if the racks have no interface of their own that fits and no modules at all. In that case the other order articles get their turn, but they are still tested for an interface. The flag speaks of modules in racks, and an order with no rack is handled the same way now, so I leave that meaning alone.

There is a possible worry that the order list also contains modules already plugged into a rack, so that the fallback would return a module where a rack is expected. As far as I can tell this does not arise for plugged modules: the rack search has already put each of them through IsNetworkCompatible with depth on, and the fallback runs only when all of them failed. Whether other parts of a rack can turn up in the order list is something I still have to check in GetArticlesAllWithOrderOnly.

Inside the helper, rack mode adds the rack once for every matching module and relies on Distinct to tidy up. For a rack R with two matching modules the present lines collect R twice and return it once. Since the rack search now only has to settle whether each rack is usable, the first matching module is enough, so I add the rack and leave the slot loop. The answer is still R once. When modules are returned themselves, all slots are still visited. Distinct stays, since candidates may repeat for other reasons.

The helper returns a finished list, so testing compatibleRacks with Any and then returning it does not repeat any work. The public return type remains IEnumerable of Article and the signature is untouched, including the default for the last parameter. CompatibilityFactory only constructs the class from a device and a product service, and the constructor does not change, so nothing is needed there. The comment at the head of the file has to mention that the non-rack order articles now wait for the rack search.

A test should pin down the new case first: one unsuitable rack and one suitable stand-alone article, expecting only the latter. Beside it belong the cases that must not move. A suitable rack next to a suitable stand-alone article returns only the rack. An order without racks returns its suitable articles. A rack with two suitable modules appears once. An IWLAN order with a power supply stays empty for a 24 V type even when a stand-alone article would fit. Finally, a counting enumerable for the types should show a single read.

@@ -3,7 +3,8 @@
  * chooses the candidates: order-only articles with racks preferred, or else the unplugged racks. A
  * rack with a matching interface of its own is taken whole. Otherwise each plugged module is
  * checked down through its sub-articles, and either the module or its rack is added. Non-rack
- * candidates are checked with the same recursive test.
+ * candidates are checked with the same recursive test; among the order articles they get their
+ * turn only when no rack yields a match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,16 @@
             _productService = productService;
         }
 
+        /// <summary>
+        /// Returns the device's articles that can join a network of one of the given types, each
+        /// article once. When the product works on its order articles, the racks are searched
+        /// first, and the other articles are searched only when no rack yields a match.
+        /// </summary>
         public IEnumerable<Article> GetNetworkCompatibleArticles(ISolutionGraph graph, IEnumerable<string> networkTypes, bool includeModulesWithoutInterfaces = false)
         {
-            List<Article> allSupportedArticles;
-
-            var result = new List<Article>();
-            bool returnAllRacks = false;
+            // The types are tested against many articles, so the caller's enumerable is read only
+            // once. A null stays null, which IsNetworkCompatible answers with false.
+            List<string> networkTypesList = networkTypes == null ? null : networkTypes.ToList();
 
             if (_productService.GetArticlePropertyValue(_device.ProductType, "UseUnpluggedArticlesForNetworking").AsBool())
             {
@@ -69,33 +74,47 @@
                 // An IWLAN device asked for a 24 V DC network type yields no articles at all when
                 // its order already holds any power supply.
                 if (_device.ProductType == "IWLAN" &&
-                    networkTypes.Any(networkType => NetworkTypes.Dc24VoltTypes.Contains(networkType))
+                    networkTypesList.Any(networkType => NetworkTypes.Dc24VoltTypes.Contains(networkType))
                     && orderArticles.Any(article => _productService.IsMemberOfArticleGroup(article.Mlfb, "PowerSupply")))
                 {
                     return new List<Article>();
                 }
 
-                // Racks are preferred. When there are none, the non-rack articles become the
-                // candidates; when there are some, returnAllRacks makes matching modules stand in
-                // for their rack.
-                allSupportedArticles = orderArticles.Where(article => article is Rack).ToList();
+                // Racks are preferred, and a matching module makes its rack part of the result.
+                var racks = orderArticles.Where(article => article is Rack).ToList();
+                var compatibleRacks = FindCompatibleArticles(racks, graph, networkTypesList, includeModulesWithoutInterfaces, true);
 
-                if (!allSupportedArticles.Any())
+                if (compatibleRacks.Any())
                 {
-                    allSupportedArticles = orderArticles.Where(article => !(article is Rack)).ToList();
+                    return compatibleRacks;
                 }
-                else
-                {
-                    returnAllRacks = true;
-                }
-            }
-            else
-            {
-                // Without the property, only the device's unplugged racks are candidates.
-                allSupportedArticles = _device.GetArticlesUnplugged<Rack>(graph).OfType<Article>().ToList();
+
+                // The order holds no rack, or none that matches, so the non-rack articles become
+                // the candidates.
+                var otherArticles = orderArticles.Where(article => !(article is Rack)).ToList();
+                return FindCompatibleArticles(otherArticles, graph, networkTypesList, includeModulesWithoutInterfaces, false);
             }
 
-            foreach (var article in allSupportedArticles)
+            // Without the property, only the device's unplugged racks are candidates.
+            var unpluggedRacks = _device.GetArticlesUnplugged<Rack>(graph).OfType<Article>().ToList();
+            return FindCompatibleArticles(unpluggedRacks, graph, networkTypesList, includeModulesWithoutInterfaces, false);
+        }
+
+        /// <summary>
+        /// Returns the matches among the candidates, each one once. For a rack without a matching
+        /// interface of its own, returnAllRacks decides whether a matching module adds the rack or
+        /// the module itself.
+        /// </summary>
+        private static List<Article> FindCompatibleArticles(
+            IEnumerable<Article> candidates,
+            ISolutionGraph graph,
+            List<string> networkTypes,
+            bool includeModulesWithoutInterfaces,
+            bool returnAllRacks)
+        {
+            var result = new List<Article>();
+
+            foreach (var article in candidates)
             {
                 if (article is Rack)
                 {
@@ -121,10 +140,15 @@
                         // accepted without an interface check.
                         if (includeModulesWithoutInterfaces || IsNetworkCompatible(module, graph, networkTypes, true))
                         {
-                            // In rack mode the rack is added once per matching module; for
-                            // example, a rack with two matching modules is added twice and left
-                            // once by Distinct.
-                            result.Add(returnAllRacks ? article : module);
+                            // In rack mode the first matching module settles the rack, so the
+                            // remaining slots need no check.
+                            if (returnAllRacks)
+                            {
+                                result.Add(article);
+                                break;
+                            }
+
+                            result.Add(module);
                         }
                     }
                 }
@@ -133,7 +157,7 @@
                     result.Add(article);
                 }
             }
-            return result.Distinct();
+            return result.Distinct().ToList();
         }
     }
 }
